Decoding a Vector2[] field in a binary message carries its own copy of the float packing rules: one loop per packing attribute, plus one for plain floats. A single float or Vector2 field is decoded elsewhere by rules that have to agree with them. If the two ever drift, the same attribute means different bytes depending on the field's shape, and every later field in the message is misread. Vector arrays should follow exactly the same packing rules as floats and single vectors, with those rules kept in one place. Decoded values and bytes consumed must not change.

The present ReadVector2Array does far more than its name asks. Once the array is allocated, it looks up PackFloatAsUInt16, PackFloatAsInt16, PackFloatAsUInt16NoScale, PackFloatAsInt16NoScale and PackFloatAsInt8NoScale in turn, and for each it has a complete loop that reads x, advances the offset, reads y, advances again and stores the vector. A sixth loop handles the unpacked case with two BitConverter.ToSingle calls per element.

The single Vector2 branch in ReadTypeValue does none of that. It calls ReadFloat twice, once for x and once for y, and hands over the field's attributes. ReadFloat's own summary lists the same five packings in the same order and says a plain 4-byte float is read when none applies. So the file holds two statements of one rule, and the summary on ReadVector2Array even promises that its order matches ReadFloat, which only careful hand-copying keeps true.

The cause of the trouble is that the wire format has no markers to recover by. The offset is shared by everything that follows, so a loop that steps 2 where it should step 1 does not only spoil its own vectors, it shifts every field after it. A new packing attribute handled in ReadFloat but forgotten in the array method would fall through to the 4-byte loop and do exactly that. I see no disagreement between the two today; what I want to remove is the chance of one.

The way out is to let the array method say only what is particular to an array: read the count, allocate, fill. I put the reading of one vector into a small ReadVector2 helper that calls ReadFloat for x and then for y. The Vector2 branch of ReadTypeValue uses it, and so does the array loop, so a vector has the same layout wherever it stands and ReadFloat alone decides how a component is packed.

There is an even shorter route, which is to delete the Vector2[] branch and let the general IsArray branch take over. The bytes should come out the same, since its elements would probably pass through the Vector2 branch anyway. But ReadTypeValue hands its result back as an object, so each vector would probably be boxed on its way into the array. Vector arrays are a natural shape for positions and paths, so I keep the dedicated method and leave a comment at the branch explaining why it exists.

Another option is to resolve the packing once per array, say into a delegate or a small reader object, and call that for each component. It would keep the one advantage the present loops have, which is that the attribute search happens once and not per float. I decide against it because ReadFloat would either have to be rebuilt around the same object or stay as a second copy of the order, and the second copy is the very thing I am trying to get rid of.

That choice has a cost and I prefer to state it. For a field with attributes, ReadFloat searches them on every call, starting with PackFloatAsUInt16. A Vector2[] packed that way needs one lookup per component, while one packed as PackFloatAsInt8NoScale, the last in the order, needs five. A field without any attributes skips the search, because ReadFloat guards it with a check for null and for zero length. How much a lookup costs depends on GetAttribute in LightMessageRegister, which still has to be checked; it is probably a short scan over a short array. If very long packed arrays turn up in a profile, resolving once inside ReadFloat's family is the next step.

Take a Vector2[] field without attributes and a count of 1, followed by the bytes 0, 0, 128, 63, 0, 0, 0, 64. On a little-endian machine the present last loop reads 1 for x, moves the offset by 4, reads 2 for y and moves it by 4 again. With the new loop the single pass calls ReadVector2, which calls ReadFloat twice; each call ends in the plain 4-byte read, so the element is again (1, 2) and the offset has again moved by 8.

Now take the same field marked PackFloatAsInt16 and the element bytes 10, 0, 246, 255. The present Int16 loop passes 10 and then -10 to that attribute's UnPack, and the offset moves by 4 in total. Through ReadFloat the first matching attribute in the documented order is the same one, so UnPack should see the same two shorts and the offset should land in the same place. A vector of this kind takes 4 bytes either way, which the summary of ReadVector2Array already states and goes on stating.

A less obvious case is a field whose only attribute says something about the count, such as ArrayCountUseByte. Its attribute array is not empty, so the present method enters the outer if, finds none of the five packings and drops down to the unpacked loop. ReadFloat behaves alike by its own description: with no packing attribute found it reads 4 bytes. Attributes that are not about packing therefore still leave the vectors as two full floats.

When several packings sit on one field, the earlier one in the order wins. The present if chain in the array method tests UInt16, Int16, UInt16NoScale, Int16NoScale and Int8NoScale and returns from the first hit, and ReadFloat's summary gives that same sequence and ties it to WriteFloat. Moving to ReadFloat keeps the winner unchanged. An empty array also stays as it is, since a length of 0 gives an allocated array and a loop that never runs.

The order of x and y matters as much as the width. The initializer in the Vector2 branch evaluates x before y, and every loop I am replacing does the same, so ReadVector2 uses two plain statements in that order. Both take the offset by ref, and swapping them would quietly exchange the coordinates of every vector in every message.

I leave the reading of the count prefix at the top of ReadVector2Array alone, because it is a separate concern from packing and folding it in would widen the work. The method's signature stays, as does the returned Vector2[]. The comments do need attention: the header and ReadFloat's summary should say that this is the one place where packing is chosen, and the array summary should point to it instead of claiming a matching order of its own.

Tests should pin down the bytes, not the structure. For each of the five packings and for none, I would decode a message holding a Vector2[], a single Vector2 with the same attribute and a trailing int, then check that the vectors agree between the two shapes and that the int comes out right, since that int proves the offset. A negative value in the Int8 case, a count of zero and a field carrying only ArrayCountUseByte complete the set.

@@ -5,7 +5,9 @@
  * its fields in the order LightMessageRegister returns them. ReadTypeValue picks the byte layout
  * from each field's type and attributes and advances a shared offset, recursing into ReadArray,
  * ReadVector2Array and ReadObject for nested data, so field order and attributes must match what
- * the encoder wrote. Lookup and parse failures are logged and yield null.
+ * the encoder wrote. Every float in a binary message, alone or inside a Vector2 or Vector2[], is
+ * read by ReadFloat, the one place that picks a packing attribute. Lookup and parse failures are
+ * logged and yield null.
  */
 using System;
 using System.Text;
@@ -157,12 +159,11 @@
                 offset += 1;
             }
             else if (field_type == typeof(Vector2)) {
-                value = new Vector2() {
-                    x = ReadFloat(data, ref offset,customAttributes),
-                    y = ReadFloat(data, ref offset,customAttributes)
-                };
+                value = ReadVector2(data, ref offset,customAttributes);
             }
             else if (field_type == typeof(Vector2[])) {
+                // Same byte layout as the general array branch; kept apart so that the vectors are
+                // not boxed one by one.
                 value = ReadVector2Array(data, ref offset,customAttributes);
             }
             else if (field_type.IsArray) {
@@ -182,7 +183,9 @@
         /// <summary>
         /// Only one packing attribute is honoured, tried in the order UInt16, Int16, UInt16NoScale,
         /// Int16NoScale, Int8NoScale; WriteFloat uses the same order, so if a field carries several
-        /// the same one wins on both sides. With none, a plain 4-byte float is read.
+        /// the same one wins on both sides. With none, a plain 4-byte float is read. Vector2 and
+        /// Vector2[] fields read their components here too, so a new packing attribute has to be
+        /// handled in this method only.
         /// </summary>
         static float ReadFloat(byte[] data, ref int offset,object[] customAttributes) {
             if(customAttributes!=null&& customAttributes.Length > 0){
@@ -225,6 +228,18 @@
             float rawVal = BitConverter.ToSingle(data, offset);
             offset += 4;
             return rawVal;
+        }
+
+        /// <summary>
+        /// x first, then y, each read by ReadFloat with the same attributes, so a vector takes 2, 4
+        /// or 8 bytes depending on the packing.
+        /// </summary>
+        static Vector2 ReadVector2(byte[] data, ref int offset, object[] customAttributes) {
+            Vector2 vec;
+            vec = new Vector2();
+            vec.x = ReadFloat(data, ref offset, customAttributes);
+            vec.y = ReadFloat(data, ref offset, customAttributes);
+            return vec;
         }
 
         static string ReadString(byte[] data, ref int offset, object[] customAttributes) {
@@ -281,8 +296,8 @@
         }
 
 		/// <summary>
-		/// Same count prefix as ReadArray, then x and y for each element using the first packing
-		/// attribute found, in the same order as ReadFloat; with PackFloatAsInt16 each vector takes
+		/// Same count prefix as ReadArray, then one ReadVector2 per element, so the packing is
+		/// whatever ReadFloat picks for the field; with PackFloatAsInt16 each vector takes
 		/// 4 bytes, with no attribute 8.
 		/// </summary>
 		static Vector2[] ReadVector2Array(byte[] data,ref int offset,object[] customAttributes) {
@@ -296,87 +311,8 @@
             }       
 			Vector2[] array = new Vector2[length];
 
-            if (customAttributes!=null&& customAttributes.Length > 0) {
-                var attrUInt16 = LightMessageRegister.GetAttribute<PackFloatAsUInt16>(customAttributes);
-                if (attrUInt16 != null) {
-                    for (int i = 0; i < length; i++) {
-                        Vector2 vec;
-                        vec = new Vector2();
-                        vec.x = attrUInt16.UnPack(BitConverter.ToUInt16(data, offset));
-                        offset += 2;
-                        vec.y = attrUInt16.UnPack(BitConverter.ToUInt16(data, offset));
-                        offset += 2;
-                        array[i] = vec;
-                    }
-                    return array;
-                }
-
-                var attrInt16 = LightMessageRegister.GetAttribute<PackFloatAsInt16>(customAttributes);
-                if (attrInt16 != null) {
-                    for (int i = 0; i < length; i++) {
-                        Vector2 vec;
-                        vec = new Vector2();
-                        vec.x = attrInt16.UnPack(BitConverter.ToInt16(data, offset));
-                        offset += 2;
-                        vec.y = attrInt16.UnPack(BitConverter.ToInt16(data, offset));
-                        offset += 2;
-                        array[i] = vec;
-                    }
-                    return array;
-                }
-
-                var attrUInt16NoScale = LightMessageRegister.GetAttribute<PackFloatAsUInt16NoScale>(customAttributes);
-                if (attrUInt16NoScale != null) {
-                    for (int i = 0; i < length; i++) {
-                        Vector2 vec;
-                        vec = new Vector2();
-                        vec.x = attrUInt16NoScale.UnPack(BitConverter.ToUInt16(data, offset));
-                        offset += 2;
-                        vec.y = attrUInt16NoScale.UnPack(BitConverter.ToUInt16(data, offset));
-                        offset += 2;
-                        array[i] = vec;
-                    }
-                    return array;
-                }
-
-                var attrInt16NoScale = LightMessageRegister.GetAttribute<PackFloatAsInt16NoScale>(customAttributes);
-                if (attrInt16NoScale != null) {
-                    for (int i = 0; i < length; i++) {
-                        Vector2 vec;
-                        vec = new Vector2();
-                        vec.x = attrInt16NoScale.UnPack(BitConverter.ToInt16(data, offset));
-                        offset += 2;
-                        vec.y = attrInt16NoScale.UnPack(BitConverter.ToInt16(data, offset));
-                        offset += 2;
-                        array[i] = vec;
-                    }
-                    return array;
-                }
-
-                var attrInt8NoScale = LightMessageRegister.GetAttribute<PackFloatAsInt8NoScale>(customAttributes);
-                if (attrInt8NoScale != null) {
-                    for (int i = 0; i < length; i++) {
-                        Vector2 vec;
-                        vec = new Vector2();
-                        vec.x = attrInt8NoScale.UnPack((sbyte)data[offset]);
-                        offset += 1;
-                        vec.y = attrInt8NoScale.UnPack((sbyte)data[offset]);
-                        offset += 1;
-                        array[i] = vec;
-                    }
-                    return array;
-                }
-            }
-
-			// Unpacked path: two 4-byte floats per vector.
 			for (int i = 0; i < length; i++) {
-                Vector2 vec;
-                vec = new Vector2();
-                vec.x = BitConverter.ToSingle(data, offset);
-				offset += 4;
-				vec.y = BitConverter.ToSingle(data, offset);
-				offset += 4;
-				array[i] = vec;
+				array[i] = ReadVector2(data, ref offset, customAttributes);
 			}			
 			return array;
 		}
